Merging two run property blocks always loses the run style, even when one of the blocks is completely empty and there is nothing to reconcile. Combining a styled block with an empty one should leave its run style intact, whichever side the empty block is on. When both blocks have content, the merged result should still carry no run style, as today.

The delegate returned by GetMergeDelegate builds its result from the merged properties and passes a fixed null as rStyle. It never looks at the RStyle of left or right, so every merge discards the style. That is defensible when two blocks with content meet, because there is no good answer to which style the combined block should name. It is wrong when one side is empty: nothing competes with the style, yet a merge that should be neutral for it silently removes it.

Take left with Bold and the run style "Emphasis", and right with no properties and no style. Under the present lines the result has RStyle null. Under the new lines right.IsEmpty is true, so the result takes left.RStyle and carries "Emphasis". With the sides swapped, the second check picks right.RStyle and gives the same answer. Now take left with only the style "Emphasis" and right with only Bold. Neither side is empty, so the result has RStyle null both before and after.

I considered keeping a style whenever just one side names one, and rejected it. In the last example the result would say "Emphasis" plus Bold, and Bold would then look like formatting set directly on top of that style, although it came from the other block. If left is the upper layer, that turns something the style might have overridden into something that overrides the style. Keeping a style that both sides share has a milder form of the same problem, since the properties still come from two blocks. Emptiness of one side is the condition under which the style and the content it belongs to clearly come from the same block, so I limit the rule to that.

The check has to treat a block holding only a run style as having content; otherwise merging "Emphasis" with "Strong" would quietly pick one of them. IsEmpty on this type takes the style into account, and I record that in the comment because the rule depends on it. When both sides are empty, the first check returns left.RStyle, which is null, so that case does not change. The property merge keeps its arguments, including the document defaults as baseline and the chosen method. The comment on the copy constructor says merging drops RStyle, which stops being fully true, so it needs rewording too.

Callers may notice the difference: a merge with an empty block can now return a non-null RStyle. GlobalRunProperties calls ToXElement on its run properties, but its own IsEmpty only asks whether there are any properties; global defaults probably never carry a run style, though that is worth checking. Tests should pin down a styled block merged with an empty one in both orders, two empty blocks, a style-only block against a block with just Bold, and two blocks with different styles, the last two expecting null. Running the empty-side cases for each merge method would show that the style does not depend on the method.

@@ -37,7 +37,8 @@
     }
 
     /// <summary>
-    /// Copy constructor for with-expressions; it keeps RStyle, which the public merge path drops.
+    /// Copy constructor for with-expressions; it always keeps RStyle, whereas the public merge path
+    /// keeps it only when one of the two sides is empty.
     /// </summary>
     private RunProperties(RunProperties original) : base(original)
     {
@@ -153,11 +154,35 @@
     /// Merging uses the document default run properties of the styles part as the baseline for the
     /// chosen method.
     /// </summary>
+    /// <remarks>
+    ///     The <see cref="RStyle"/> survives only if one of the two sides is empty.
+    ///     If both sides have content, the result has no run style.
+    /// </remarks>
     public static Merge<RunProperties> GetMergeDelegate(
         MergeMethod method,
         StylesPart stylesPart
     ) => (left, right) => new RunProperties(
         left.Merge(right, stylesPart.DocDefaultRunProperties, method),
-        rStyle: null
+        rStyle: GetMergedRStyle(left, right)
     );
+
+    /// <summary>
+    /// Picks the run style of a merge result. IsEmpty is false for a block that only has a run
+    /// style, so two competing styles never reach the first two returns.
+    /// </summary>
+    private static string? GetMergedRStyle(RunProperties left, RunProperties right)
+    {
+        if (right.IsEmpty)
+        {
+            return left.RStyle;
+        }
+
+        if (left.IsEmpty)
+        {
+            return right.RStyle;
+        }
+
+        // Properties of one side would look like direct formatting on top of the other side's style.
+        return null;
+    }
 }
